A document element can be laid out as several boxes, for instance after a split. A box can say whether it is the last one for its element, but not which box carries on from it. Code that needs every box of an element must redo the sibling lookup and the ownership check itself. Let callers step to the next box and walk all remaining ones, leaving the existing last-box answer unchanged.

The getter behind IsLastBox already does the work a caller would want. It asks DocumentStructureCollection for the next sibling on the same level, checks that this sibling has the same AssociatedDocumentElement, and then reduces everything to true or false. The box it found is thrown away. Anyone who wants to go from one box of an element to the next has to repeat both the lookup and the comparison, and leaving out the comparison silently walks into a neighbouring element.

I want the lookup to live in one place, so I move it into a property, NextBoxOfElement, which returns the sibling when it belongs to the same element and null otherwise. IsLastBox then just asks whether that is null. On top of it I add GetRemainingBoxesOfElement, which yields the box itself and then each continuation. I could leave the getter alone and write a second lookup beside it, but then two copies of the ownership rule could drift apart. Returning a filled list would also work, but a caller that stops early would pay for lookups it never uses, so a lazy sequence fits better.

Take an element laid out as boxes A, B and C, followed by D from another element. Today A finds B with the same element and answers false, while C finds D, sees a different element and answers true. With the new lines A gets B from NextBoxOfElement, so it still answers false; C gets null, so it still answers true. Walking from A gives A, B, C, walking from B gives B, C, and walking from C gives only C. If C has no next sibling at all, the null check leads to the same result.

The walk starts at the box it is called on and does not search backwards. For a whole element the natural start is its FirstLayoutBox, which the rest of the program already compares boxes against. Because each step is looked up only after the current box has been handled, a caller that removes or merges boxes inside the loop may lose its way; the comment says so, and such a caller should copy the sequence first. If some box type supplies its own IsLastBox answer, that answer could differ from NextBoxOfElement, and this still has to be checked.

A test should pin down three things: an element with a single box yields just that box, an element split into three yields them in order and stops before the neighbour's box, and IsLastBox is true only for the final one. It is also worth starting from a middle box, to show that earlier boxes are not included. Existing callers need no change, since nothing they use takes a new argument or returns a different type.

@@ -235,13 +235,25 @@
             {
                 get
                 {
+                    return this.NextBoxOfElement == null;
+                }
+            }
+
+            /// <summary>
+            /// The next sibling on the same level when it belongs to the same document element,
+            /// otherwise null. IsLastBox is based on this value.
+            /// </summary>
+            public LayoutBox NextBoxOfElement
+            {
+                get
+                {
                     LayoutBox nextSibling = DocumentStructureCollection.GetNextSiblingForDocumentElementOnSameLevel(this);
 
                     if (nextSibling != null && nextSibling.AssociatedDocumentElement == this.AssociatedDocumentElement)
                     {
-                        return false;
-                    }
-                    return true;
+                        return nextSibling;
+                    }
+                    return null;
                 }
             }
 
@@ -473,6 +485,21 @@
             }
 
             /// <summary>
+            /// This box, followed by each later box of the same document element on the same level.
+            /// Start from the element's FirstLayoutBox to get all of them. Each step is looked up
+            /// only when it is needed, so copy the sequence before removing or merging boxes.
+            /// </summary>
+            public IEnumerable<LayoutBox> GetRemainingBoxesOfElement()
+            {
+                LayoutBox box = this;
+                while (box != null)
+                {
+                    yield return box;
+                    box = box.NextBoxOfElement;
+                }
+            }
+
+            /// <summary>
             /// Top containers must override this, or any CanGrowVertically call that reaches them
             /// throws.
             /// </summary>
